The filters on the wait-list bookings page cannot be combined. Pressing search throws away the chosen event and category. Choosing another event or category throws away the dates and the customer name. A name in the box also makes the chosen event count for nothing. An admin therefore cannot ask for one event's wait-listed customers whose name starts with "jo".

Name, event, category and dates should narrow the list together, and each should survive a search or a change of another. Changing category should still go back to all events, and searching by booking id should work as it does now.

The page keeps its filter state in the URL, so a filter survives only if the redirect that reloads the page carries it. None of the four redirects back to this list carries everything. The two in the search handler set `EventStartDate` and `EventEndDate` from the pickers, but they send `EventId` as `Null.NullInteger` and never set `CategoryId`. The two in the dropdown handlers do the reverse: they send the category, and set both dates to `Null.NullDate` with no `SearchValue`.

There is a second cause in `GetSelectedBookings`. When the name box has text, the query takes all the module's wait-listed bookings and tests only the name, and the comment above it says outright that a name overrides `eventId`. Fixing the redirects alone would make the page show an event as selected while the grid ignored it, which is worse than losing the selection. Both halves have to change together.

Take a module with two wait-listed bookings, one for Jones on event 12 and one for Jonas on event 15. With "jo" in the box and an `eventId` of 12, the present query returns both, since `StartsWith` is the only test. With the event test added to the same `where`, only the Jones booking comes back. With a null `eventId` the added condition is true for every row, so a name on its own still finds both.

Now the search button, with category 3 and event 12 chosen and "jo" typed. Today the URL gets the encoded name, no event and no category, so the admin lands on a wider list than the one asked for. Afterwards it gets event 12, category 3 and the name. Index 0 in either dropdown stands for all, so I start both ids at `Null.NullInteger` and replace them only when the selected index is above 0. That is the rule the dropdown handlers already use for the category. The search without a name gets the same two ids, and it needs them just as much: a date search within one event loses the event today.

For the dropdowns, suppose the pickers hold 5 and 10 May, the name box holds "jo", and the admin switches to event 12. At present the new URL has `Null.NullDate` twice and no name. I send `calStartDate.SelectedDate ?? Null.NullDate`, the same for the end date, and the name encoded with `UrlEncode` exactly as the search branch does it. The encoding matters because the comment in that branch says `Page_Load` decodes the value on the next request. An empty picker still yields `Null.NullDate`, and an empty box yields an empty search value, so a dropdown change with nothing else filled in asks for the same list as before.

The category handler deliberately differs in one respect: it still sets no event id. The chosen event may not belong to the new category, and keeping it could give a list that is empty for no obvious reason. Going back to all events is the safer result, and I say so in the summary. The event handler keeps the category, as it already does.

I considered one shared method that builds the wrapper for all four redirects. It is tempting, but the initializers are not the same: the dropdown ones also set `LocationId`, `SignUpQuestionId` and `BookingStatusId`, and the search ones set `SearchValue` in their own way. Merging them would change what some URLs contain for reasons unrelated to this need. Filling in the missing values where each wrapper is built stays small. For the same reason I extend the name query with one condition and leave the branch for an empty name box as it is.

Two effects deserve attention. Text typed in the name box, or a date picked without pressing search, now takes effect when a dropdown changes, because the handlers read the controls as posted. I think that is what someone filling in several filters expects. A name also no longer disappears when the event changes, so it has to be emptied by hand. Export and preview probably go through `GetSelectedBookings` too, in which case their output narrows by name and event together, matching the grid.

The booking id search keeps its place after the name, and its redirect is untouched. The module's edit page links here by the plain page name, and a request without filters still has no name and no event to narrow by, so that entry point keeps showing the full list. The existing admin test that requests the page this way should pass unchanged.

Tests should pin down the combination first: a name with an event returns only that event's matches, and a name with no event returns matches across events. Then the redirects: search carries event and category both with and without a name, an event change carries dates, name and category, and a category change carries dates and name but no event. A name containing a space or an ampersand is worth one case through a dropdown change, since that path now depends on the encoding.

@@ -124,14 +124,16 @@
         {
             IList<EventBooking> filteredBookings = null;
 
-            // A name in the box overrides eventId: wait-listed bookings whose customer name
-            // without title starts with the text, ignoring case, are kept, so 'jo' matches
-            // 'Jones'. Without a name, a null eventId keeps all wait-listed bookings and a value
-            // keeps only that event's.
+            // A name in the box and eventId narrow the list together: wait-listed bookings whose
+            // customer name without title starts with the text, ignoring case, are kept, so 'jo'
+            // matches 'Jones', and a non-null eventId keeps only that event's matches. Without a
+            // name, a null eventId keeps all wait-listed bookings and a value keeps only that
+            // event's.
             if (!string.IsNullOrEmpty(txtCustomerSurname.Text))
             {
                 filteredBookings = (from x in EventBooking.GetAllWaitListedBookingsForModule(ModuleId)
                         where x.CustomerNameWithoutTitle.ToLower().StartsWith(txtCustomerSurname.Text.ToLower())
+                            && (!eventId.HasValue || x.EventId.Equals(eventId.Value))
                         select x).ToList();
             }
             else
@@ -341,6 +343,17 @@
             if (calEndDate.SelectedDate.HasValue)
                 endDate = calEndDate.SelectedDate.Value;
 
+            // The chosen category and event stay in force after a search; index 0 in either list
+            // means all and is sent as Null.NullInteger.
+            int selectedCategoryId = Null.NullInteger;
+            int selectedEventId = Null.NullInteger;
+
+            if (ddlCategory.SelectedIndex > 0)
+                selectedCategoryId = int.Parse(ddlCategory.SelectedItem.Value);
+
+            if (ddlEvent.SelectedIndex > 0)
+                selectedEventId = int.Parse(ddlEvent.SelectedItem.Value);
+
             // Picks a redirect in priority order: a name in the box, then a booking id, then the
             // plain filtered list.
             NavigationWrapper navigation;
@@ -354,7 +367,8 @@
                 {
                     TabId = TabId,
                     PageId = "AdminViewWaitListBookings",
-                    EventId = Null.NullInteger,
+                    CategoryId = selectedCategoryId,
+                    EventId = selectedEventId,
                     Mid = ModuleId,
                     BookingId = Null.NullInteger,
                     EventStartDate = startDate,
@@ -395,12 +409,13 @@
             }
             else
             {
-                //default search, no customer name, booking id or event id
+                //default search, no customer name or booking id
                 navigation = new NavigationWrapper()
                 {
                     TabId = TabId,
                     PageId = "AdminViewWaitListBookings",
-                    EventId = Null.NullInteger,
+                    CategoryId = selectedCategoryId,
+                    EventId = selectedEventId,
                     Mid = ModuleId,
                     BookingId = Null.NullInteger,
                     EventStartDate = startDate,
@@ -413,8 +428,9 @@
         }
 
         /// <summary>
-        /// Reloads this page for the selected event, keeping the category and clearing the dates,
-        /// booking and other ids; the new URL carries no SearchValue.
+        /// Reloads this page for the selected event, keeping the category, the dates and the
+        /// customer name, and clearing the booking and other ids. The name is URL-encoded as it is
+        /// for a search.
         /// </summary>
         protected void ddlEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -427,8 +443,9 @@
             {
                 BookingId = Null.NullInteger,
                 CategoryId = categoryId,
-                EventEndDate = Null.NullDate,
-                EventStartDate = Null.NullDate,
+                EventEndDate = calEndDate.SelectedDate ?? Null.NullDate,
+                EventStartDate = calStartDate.SelectedDate ?? Null.NullDate,
+                SearchValue = System.Web.HttpUtility.UrlEncode(txtCustomerSurname.Text),
                 LocationId = Null.NullInteger,
                 Mid = ModuleId,
                 PageId = "AdminViewWaitListBookings",
@@ -465,8 +482,9 @@
         }
 
         /// <summary>
-        /// Reloads this page for the selected category with no event id set and with the dates,
-        /// booking and search cleared, so the event list is rebuilt for that category.
+        /// Reloads this page for the selected category, keeping the dates and the customer name,
+        /// so the event list is rebuilt for that category. No event id is set, because the chosen
+        /// event may not belong to the new category, and the booking is cleared.
         /// </summary>
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -479,8 +497,9 @@
             {
                 BookingId = Null.NullInteger,
                 CategoryId = categoryId,
-                EventEndDate = Null.NullDate,
-                EventStartDate = Null.NullDate,
+                EventEndDate = calEndDate.SelectedDate ?? Null.NullDate,
+                EventStartDate = calStartDate.SelectedDate ?? Null.NullDate,
+                SearchValue = System.Web.HttpUtility.UrlEncode(txtCustomerSurname.Text),
                 LocationId = Null.NullInteger,
                 Mid = ModuleId,
                 PageId = "AdminViewWaitListBookings",
